On the checker texture component, the Dimension input takes a bare integer. Only 2 and 3 mean anything, but the user has to hover over the input to learn that and then type the number. The tooltip also never says what happens to other values, and the Dimension output does not explain why it can be null.

Let users pick the 2D or 3D pattern by name from the input's menu, and have both Dimension tooltips state these rules. Parameter names, order, types and accepted values must stay as they are, so existing definitions keep working.

The Dimension input is a plain Param_Integer whose only guidance is its description, which reads "Pattern Dimensions:" followed by "2) 2D Pattern" and "3) 3D Pattern". So the parameter knows its two meaningful values as prose only. Nothing on it tells Grasshopper that these are choices, and a user who wants the solid pattern has to hover, read, and then enter a 3 by hand.

The second gap is in what that prose leaves out. The comment above the input table says other values are clamped to the 2 to 3 range when the content type is chosen. The comment above the output table says Dimension reports null for a texture that is neither checker type. Both are facts a user runs into on the canvas, yet they are written down only for whoever reads the source.

Grasshopper already has the right tool for the first gap. Param_Integer has AddNamedValue, which attaches a label to an integer, and the parameter then offers those labels in its context menu. The value stored is still an ordinary integer, so this is a convenience on top of the existing input rather than a new kind of input. It also needs no new import, since Grasshopper.Kernel.Parameters is already in use here.

I considered switching the input to a string or to a dedicated choice parameter. Either would change the parameter type, and the header comment warns that the entries line up with positional reads and writes in SolveInstance. Turning an integer slot into something else would force changes in those calls and put saved definitions at risk. Splitting it into two booleans is worse, because it adds an entry and shifts everything after it.

Adding named values has one awkward consequence for the layout. The table is built from object initialisers, and AddNamedValue is a method call, so it cannot sit inside the braces next to Name and NickName. I therefore build this one parameter in a small static method, CreateDimensionInput, and let the table entry call it. The entry keeps its position and its ParamRelevance.Primary, so the table still reads as the ordered list it is meant to be.

I do not want the labels written out twice, once in the menu and once in the tooltip, because such pairs drift. A single array, patternDimensionChoices, holds 2 and 3, and PatternDimensionLabel turns each into its text. For 2 it gives "2D Pattern" and for 3 it gives "3D Pattern", which are exactly the words the description uses today. The menu and both descriptions are then all derived from that one array.

Initialisation order matters, since the parameter tables are filled in a static constructor. C# runs static field initialisers before the body of the static constructor, so the array is populated by the time CreateDimensionInput loops over it, even though it is declared further down the class. The public parameterless constructor of the component runs later still, so every instance sees finished tables. I leave a remark on the field so nobody has to work this out again.

For the input tooltip, take the text before and after. Today it is the heading, the two numbered lines, and a trailing line break. Afterwards it has the same three lines, built by DescribePatternDimension, followed by "Any other value is clamped to this range." I append the sentence instead of rewording the list, so anyone used to the current tooltip finds the familiar part unchanged at the top.

The output gets the same list with a different closing sentence, "Null when the texture is not a checker texture." I keep that entry inline in the table, because an initialiser is all it needs. I do not give it named values: an output takes no value from the user, so there is nothing to pick. Adding them there would suggest a feature that does nothing.

As an example of behaviour, suppose someone supplies 7. By the comment on the inputs, 7 is clamped and ends up as 3, and the user gets a 3D pattern with no hint from the parameter about why. Under the new lines 7 still goes in as 7, because a named value restricts nothing, and the clamping stays where it is. The difference is that the tooltip now says so. Supplying 2 or choosing "2D Pattern" from the menu leads to the same integer.

Compatibility comes down to what a saved definition depends on. The Dimension input keeps its name, its "D" nickname, its type, its Optional flag and its place between Name and Colour 1. The output likewise changes only in its description. An integer already stored on the input, or arriving over a wire from a slider, is therefore treated as before. What a user notices is the menu and the longer tooltips.

One thing has to be checked outside this code. ParamDefinition holds a template parameter, and the component base probably makes a copy of it for each instance. If that copying carries over only names and descriptions, the named values would be lost on the way to the canvas. Placing a fresh component and opening the menu on Dimension settles it, and I would do the same after zooming in to remove and re-add the input, if the component allows that.

A test should pin the template first: the third input is a Param_Integer named "Dimension", is optional, and has exactly two named values, "2D Pattern" for 2 and "3D Pattern" for 3. It should also check that both descriptions begin with the three existing lines and end with their own sentence. On the output side, the third entry should have no named values. Comparing the order of names in both tables before and after guards the positional contract.

The comments need to follow. The one above the inputs should say that the two meaningful values are offered by name and why this entry is built by a method. The one above the outputs should explain why the output lists the choices without offering them. The header gains a sentence pointing at the single list, so that a maintainer who changes the choices goes there, and also remembers that the clamping is decided elsewhere and has to agree.

@@ -3,6 +3,10 @@
  * outputs, each pairing a Grasshopper parameter with a relevance. The entries line up one to one
  * with the positional reads and writes in SolveInstance. Adding, removing or reordering an entry
  * therefore means changing those calls too, or values land on the wrong parameter.
+ *
+ * The choices for Dimension are kept in one list at the end of the class, which feeds the menu of
+ * the input and the descriptions of both parameters. The list does not drive the clamping of the
+ * value, so the two have to be kept in agreement.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -26,7 +30,10 @@
     {
       // Every input is optional, so any subset can be wired; the texture is the binding input and
       // the rest are primary. Dimension accepts any integer, though only 2 and 3 have meaning;
-      // other values are clamped to that range when the content type is chosen. The colour inputs
+      // other values are clamped to that range when the content type is chosen. The two meaningful
+      // values are offered by name, so they can be picked without knowing the numbers, and the
+      // description states the clamping. Dimension is built by CreateDimensionInput, since named
+      // values are added by a call and cannot be part of an object initialiser. The colour inputs
       // feed the "color-one" and "color-two" slots, and the three booleans feed the swap,
       // super-sample and remap fields.
       inputs = new ParamDefinition[]
@@ -49,15 +56,7 @@
         },
         ParamRelevance.Primary),
 
-        new ParamDefinition(new Param_Integer()
-        {
-          Name = "Dimension",
-          NickName = "D",
-          Description = "Pattern Dimensions:\r\n" +
-                        "2) 2D Pattern\r\n" +
-                        "3) 3D Pattern\r\n",
-          Optional = true
-        },
+        new ParamDefinition(CreateDimensionInput(),
         ParamRelevance.Primary),
 
         new ParamDefinition(new Param_ModelTextureSlot()
@@ -107,7 +106,9 @@
       };
 
       // The outputs mirror the inputs name for name and report the texture's state after any
-      // edits. Dimension reports null for a texture that is neither checker type, and the texture
+      // edits. Dimension reports null for a texture that is neither checker type, which its
+      // description states; it lists the same choices as the input but offers none by name, as an
+      // output takes no value from the user. The texture
       // output is empty when no texture or name was given.
       outputs = new ParamDefinition[]
       {
@@ -131,9 +132,8 @@
         {
           Name = "Dimension",
           NickName = "D",
-          Description = "Pattern Dimensions:\r\n" +
-                        "2) 2D Pattern\r\n" +
-                        "3) 3D Pattern\r\n"
+          Description = DescribePatternDimension(
+            "Null when the texture is not a checker texture.")
         },
         ParamRelevance.Primary),
 
@@ -180,5 +180,55 @@
         ParamRelevance.Primary)
       };
     }
+
+    /// <summary>
+    /// The pattern dimensions a checker texture can have, in the order they are listed to the
+    /// user. Static field initialisers run before the static constructor, so the list is ready
+    /// when the parameter tables are built.
+    /// </summary>
+    static readonly int[] patternDimensionChoices = { 2, 3 };
+
+    /// <summary>
+    /// Gives the text shown for a pattern dimension, both in the menu and in the descriptions.
+    /// </summary>
+    static string PatternDimensionLabel(int dimension)
+    {
+      return $"{dimension}D Pattern";
+    }
+
+    /// <summary>
+    /// Lists the pattern dimensions, one per line, and closes with a remark that is specific to
+    /// the parameter being described.
+    /// </summary>
+    static string DescribePatternDimension(string remark)
+    {
+      var description = "Pattern Dimensions:\r\n";
+
+      foreach (var dimension in patternDimensionChoices)
+        description += $"{dimension}) {PatternDimensionLabel(dimension)}\r\n";
+
+      return description + remark;
+    }
+
+    /// <summary>
+    /// Builds the Dimension input and names its meaningful values, so the user can pick one from
+    /// the menu of the parameter. The names restrict nothing: any integer is still accepted.
+    /// </summary>
+    static Param_Integer CreateDimensionInput()
+    {
+      var input = new Param_Integer()
+      {
+        Name = "Dimension",
+        NickName = "D",
+        Description = DescribePatternDimension(
+          "Any other value is clamped to this range."),
+        Optional = true
+      };
+
+      foreach (var dimension in patternDimensionChoices)
+        input.AddNamedValue(PatternDimensionLabel(dimension), dimension);
+
+      return input;
+    }
   }
 }
